Players have no way to silence the game's sounds or its music: the sound service plays whatever the game dispatches. Add two independent switches to it, `SoundEnabled` and `MusicEnabled`, readable and settable, both on by default so nothing changes until someone uses them.

Turning sounds off should cut those still playing and drop new ones, and neither the cut nor the dropped sounds should use up a cap of simultaneous sounds afterwards. Turning music off should silence it; turning it back on should start the latest looping track from its beginning. One-off tracks should not come back late.

The service reacts to two events and has no notion of the player wanting quiet. In the sound handler the only early exit near the top is for a missing clip, and the music handler ends in an unconditional `MusicSource.Play()`. The two audio sources are public to read, so a settings screen could call `Stop()` on them, but that silences only what is playing now; the next dispatched event makes noise again. The choice has to live where the events are handled.

I want two switches, not one, because the class already keeps sounds and music on separate sources, and wanting effects without music is the ordinary case. Muting at the source level would be shorter, but it fits the rules here badly. The class summary says a sound is skipped when its cap of sounds is still playing, and a muted source would go on accepting sounds nobody hears and counting them. Someone who turns sound back on could then find the first audible request refused. Dropping the request before any bookkeeping avoids that, so the check belongs beside the null-clip exit.

Cutting the sounds already playing has the same trap. Once `SoundSource.Stop()` has run, whatever `playingUntil` still holds describes sounds that are no longer heard, so it has to be cleared at the same moment. Take a two-second clip with a cap of one and a repeat delay of half a second, started at time 10. Sound goes off at 11 and on again at 11.5, and the same clip is dispatched at 11.6. If the record stayed, the cap would count that sound as playing until 12 and refuse the new one. With the record cleared, the delay has passed, the cap is free and the clip plays.

I leave `lastStarts` alone. The repeat delay runs from the last sound that started, and a sound that was cut did start. With a delay of five seconds in the same story, a request at 13 is still skipped, as it would be without the switch. Clearing it would let a quick off and on work as a way round the delay, which nobody needs.

Music differs because it is a state more than an event. If the game changes to a new looping track while music is off, turning it on should give that track, not silence and not the one before. So the handler keeps stopping the source and storing clip and loop as it does now, and only the final `Play()` becomes conditional. Today, dispatching a looping track always ends with it playing. Under the new lines, with music off, the source holds the track with `loop` true and stays silent, and setting `MusicEnabled` to true starts it. After a `Stop()` the track begins from its start, which seems fine for background music.

A one-off track should not return like that. It may have finished long before the switch was touched, and a victory tune replayed because someone opened the settings would be odd. Checking `MusicSource.loop` before resuming settles this without any extra record. The cost is that a one-off track interrupted halfway is not resumed, which I accept and state in the property's comment. The same check covers the case where no music has been dispatched yet, since a fresh audio source does not loop.

The `MusicEnabled` setter must ignore a value equal to the current one. A settings screen may well write true on opening, and without that guard the running track would jump back to its beginning. The sound setter needs no such guard: writing true only stores the flag, and writing false twice stops a source that is already silent. Both flags start as true, so the existing tests that look at what `GlobalState.SoundService.SoundSource` has played should see the same clips as before. Saving the player's choice is a separate matter, and I keep it out of this class.

Tests should pin down that a sound dispatched while off is not played, and that the same sound plays at once after turning back on even with a long delay, if it had not started before. They should also cover the cap being free after a cut, a looping track chosen while off starting on return, a one-off track staying silent, and a repeated true not restarting the music. Because the service is reached through a static property, each test probably has to set both switches back to true.

@@ -7,11 +7,14 @@
 	/// Plays the sounds and music the game dispatches, on two audio sources of the GlobalState
 	/// object. A sound is skipped while its repeat delay since the last one has not passed, or when
 	/// its cap of sounds is still playing; both count per category, or per clip for None.
+	/// Sounds and music can each be turned off.
 	/// </summary>
 	public class SoundService
 	{
 		private readonly Dictionary<object, float> lastStarts = new Dictionary<object, float>();
 		private readonly Dictionary<object, List<float>> playingUntil = new Dictionary<object, List<float>>();
+		private bool soundEnabled = true;
+		private bool musicEnabled = true;
 
 		public SoundService(GameObject owner)
 		{
@@ -25,6 +28,51 @@
 
 		public AudioSource MusicSource { get; private set; }
 
+		/// <summary>
+		/// Whether sounds are played. Turning it off cuts the sounds still playing; a sound
+		/// dispatched while it is off is dropped and counts for no repeat delay or cap.
+		/// </summary>
+		public bool SoundEnabled
+		{
+			get { return soundEnabled; }
+			set
+			{
+				soundEnabled = value;
+				if (!soundEnabled)
+				{
+					// The cut sounds must not fill their caps any longer.
+					SoundSource.Stop();
+					playingUntil.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether music is played. Turning it on starts the last dispatched music from its
+		/// beginning if it loops; music that does not loop is not brought back.
+		/// </summary>
+		public bool MusicEnabled
+		{
+			get { return musicEnabled; }
+			set
+			{
+				if (value == musicEnabled)
+				{
+					return;
+				}
+
+				musicEnabled = value;
+				if (!musicEnabled)
+				{
+					MusicSource.Stop();
+				}
+				else if (MusicSource.loop)
+				{
+					MusicSource.Play();
+				}
+			}
+		}
+
 		private void OnPlaySound(PlaySoundEvent evt)
 		{
 			// A definition brings its own clip and limits; the event's fields are for a bare clip.
@@ -33,7 +81,7 @@
 			SoundCategory category = definition != null ? definition.category : evt.category;
 			float repeatDelay = definition != null ? definition.repeatDelay : evt.repeatDelay;
 			int maxSimultaneous = definition != null ? definition.maxSimultaneous : evt.maxSimultaneous;
-			if (clip == null)
+			if (clip == null || !soundEnabled)
 			{
 				return;
 			}
@@ -67,7 +115,10 @@
 			MusicSource.Stop();
 			MusicSource.clip = evt.definition != null ? evt.definition.clip : evt.clip;
 			MusicSource.loop = evt.definition != null ? evt.definition.loop : evt.loop;
-			MusicSource.Play();
+			if (musicEnabled)
+			{
+				MusicSource.Play();
+			}
 		}
 	}
 }
